A layer with a range can hold its last frame after the range ends, but nothing comparable exists for the time before it starts. There the layer always counts as out of range, so its pose snaps in at the range start. Let a layer optionally hold its first frame until its range begins, with blend influence and time remapping also resting at their starting point. It should be off by default, independent of the existing hold, and have no effect on layers without a range. Saving the setting with a clip is out of scope here.

The layer treats its two edges differently. After the end of the range, HoldLastFrame keeps the layer in play. Before the start, IsOutOfRange returns true unconditionally, and the comment there says so even for the case where HoldLastFrame is set. An animator who wants a pose to be in place before the range begins has no switch for it. The only way out is to move the range start earlier, which also shifts layer time, because layer time is measured from Range.Start.

The need has two halves, and solving only the first would be wrong. AnimationPlayer skips a layer as soon as IsOutOfRange says true, so that answer has to change when the first frame is held. But once the layer is let through, the player asks it for a blend value and an action time, and the shift in LayerTime is a plain subtraction. For a clip time before the start that gives a negative layer time, one that moves forward with every frame. Whatever an action does with negative time, that is not a promise to stand still on the first frame.

So I want a boolean HoldFirstFrame next to HoldLastFrame, read in both places. In IsOutOfRange, the branch for times before the start returns the negation of the option. In LayerTime, a clip time before the start is raised to the start when the option is set, and the subtraction then yields zero. Clamping the clip time first needs only the comparison and subtraction that TimeStruct already supports in this class, so I do not have to assume anything about how a zero time is constructed.

I considered clamping only inside GetActionTime. That would freeze the pose but leave the blend curve reading negative times, since its documentation says it is evaluated at the layer time. Pose and influence would then disagree about where the layer is. Putting the clamp in the shared shift keeps them on the same instant. I also considered turning HoldLastFrame into a single hold mode with several values, but the serializer reads it as a boolean and writes it as holdLastFrame, so a second flag is the compatible choice.

Take a range from 10 to 20. At clip time 4 the present code reports out of range, and the shift would give -6. With HoldFirstFrame set, the layer is in range and its time is 0. At clip time 9 the shift goes from -1 to 0 in the same way. At clip time 10 the comparison is strict, so no clamp applies and the subtraction gives 0 by itself, which means the hold runs into normal playback without a jump. Clip time 12 gives 2 either way. With the option off, clip time 4 is still out of range and still shifts to -6.

One consequence deserves a line in the property's documentation: the blend curve is held too. A layer whose curve fades in from 0 will be held at 0 influence and so contribute nothing before its range, even though it now counts as in range. I think that is right, because the curve describes the layer from its start, but it could surprise someone. In Override mode the player uses 1 instead of the curve, so the held pose shows in full there.

I deliberately leave the other edge alone. Past the end, LayerTime keeps counting upward, and HoldLastFrame probably relies on the action settling on its final value. Clamping there would alter results for clips that already use the option. The two flags stay independent: at clip time 25 with only HoldFirstFrame set, the layer is still out of range. The converter does not know the new option, so it will not survive a save until that is handled separately.

Tests should pin down the defaults first: with the option off, times before the start remain out of range and unclamped. With it on, a time before the start should be in range, and GetActionTime without a transformer should equal its value at the start itself. A non-constant blend curve should return its start value there. I would add the time exactly at the start, a time after the end with only the new option set, and a layer without a range, where clip time must pass through unchanged.

@@ -49,6 +49,15 @@
         /// If true, the layer should hold the last frame of the action if the time is after the range.
         /// </summary>
         public bool HoldLastFrame { get; set; }
+
+        /// <summary>
+        /// If true, the layer should hold the first frame of the action if the time is before the range.
+        /// The layer time rests at 0 until the range starts, so the blend curve and the time
+        /// transformation are held at their starting point as well. A blend curve that starts at 0
+        /// therefore keeps the held frame without influence.
+        /// Has no effect if no Range is set.
+        /// </summary>
+        public bool HoldFirstFrame { get; set; }
         
         /// <summary>
         /// If enabled this layer should be calculated and played back.
@@ -76,6 +85,8 @@
         /// <summary>
         /// Clip time is shifted so that layer time 0 is Range.Start, for example clip time 12 with
         /// a range starting at 10 gives 2.
+        /// If HoldFirstFrame is set, clip time before the range counts as Range.Start, for example
+        /// clip time 4 with the same range gives 0 instead of -6.
         /// </summary>
         private TimeStruct LayerTime(TimeStruct clipTime)
         {
@@ -84,12 +95,21 @@
                 return clipTime;
             }
 
-            return clipTime - Range.Value.Start;
+            var start = Range.Value.Start;
+
+            // Without this the held layer would run through negative times instead of standing still.
+            if (HoldFirstFrame && clipTime < start)
+            {
+                clipTime = start;
+            }
+
+            return clipTime - start;
         }
         
         /// <summary>
         /// Trivially calculates the animation blend curve value for the layer result.
         /// The curve is evaluated at the layer time, which is relative to the layer Range start if a Range is supplied.
+        /// While HoldFirstFrame holds the layer before its Range, the curve is evaluated at layer time 0.
         /// </summary>
         /// <param name="time">The time relative to the Clip playback.</param>
         /// <returns>The blend curve value at the layer time, or 1 if no blend curve is set or it is empty.</returns>
@@ -107,6 +127,8 @@
         /// <summary>
         /// Calculates the Time inside the animation action, taking Layer Time Range and Time
         /// Transformation into account.
+        /// While HoldFirstFrame holds the layer before its Range, this is the action time that
+        /// belongs to the start of the Range.
         /// </summary>
         /// <param name="clipTime">The time relative to the Clip playback.</param>
         /// <returns>Time inside the action action.</returns>
@@ -121,7 +143,10 @@
         /// Checks if LayerTime is out of this layers range, expressed by its clip time range
         /// </summary>
         /// <param name="time">Clip time of the targeted frame.</param>
-        /// <returns>True if out of range, or False if within range or out of range is not set.</returns>
+        /// <returns>
+        /// True if out of range, or False if within range, if the time is held by HoldFirstFrame or
+        /// HoldLastFrame, or if no range is set.
+        /// </returns>
         public bool IsOutOfRange(TimeStruct time)
         {
             if (!Range.HasValue)
@@ -129,10 +154,11 @@
                 return false;
             }
 
-            // Time before the range is always out of range, even when HoldLastFrame is set.
+            // Time before the range is out of range unless the first frame is held. HoldLastFrame
+            // makes no difference here, it only covers the time after the end.
             if (time < Range.Value.Start)
             {
-                return true;
+                return !HoldFirstFrame;
             }
 
             // Holding keeps every time after the end inside the range, so the last frame keeps
